An activity tab for the level or combat power leaderboard shows the local player's rank, but that rank is read only once, when the tab is set up. If the leaderboard data arrives or changes later, the tab stays blank or shows an old place until it is set up again. We want the rank on these tabs to follow the current leaderboard data within about a second while the tab is active, and to go blank if the player is no longer on the list. Tabs for all other activity types should never show a rank or look one up.

InitHuoDongMingItem does the whole rank job in one pass today. It picks a leaderboard key from the activity type, clears UILabel_time, looks the key up in SUIPaiHangBangPanel.DictUserPHB, finds the entry whose UserID equals Globals.UserStrID, and writes the localized prefix followed by PaimingValue. The key and the entry it finds are locals, so once the method returns the item still holds the activity data but not the leaderboard key picked from it.

That is the cause of the stale label. DictUserPHB is shared state owned by another panel, and it is probably filled from server replies, so its contents at setup are only a snapshot. The tab copies the snapshot into text and has no way back to the source. The panel that owns the tabs calls InitHuoDongMingItem as it builds them, so the moment of the read is decided by when the list is built and not by when the leaderboard is ready.

Take a combat power tab, type ZhandouliPaihangbang, set up before key 135 exists in the dictionary. Under the present lines TryGetValue returns false and the label stays the empty string, even if a moment later an entry with PaimingValue 12 appears for this player. With the new behaviour the setup still gives an empty label, but the next read, about a second later, finds the entry and the label becomes the prefix followed by 12.

The second example is a level tab, type DengjiPaihangbang, key 143, where the player is at 5 during setup and moves to 3. Today the label keeps the prefix and 5 until someone sets the tab up again. In the new version the next read builds the prefix and 3, sees that this differs from what was last written, and updates the label. If the player drops off the list altogether, the built text is empty and the label is cleared, which is the same answer setup gives for a missing player.

The cleanest trigger would be a notification from whoever fills DictUserPHB. I don't take that route because the lines here offer only the dictionary itself, and an event would have to be raised in the code that owns it. Having the owner push new ranks into each tab has the same drawback: the fix would depend on every place that updates the data remembering to do it. Re-reading from the tab keeps the whole behaviour in the class that displays the rank.

So the item needs to keep its leaderboard key between reads, and the lookup has to be callable outside setup. I split the present block into three private pieces: one maps the activity type to a key, one builds the text for that key, and one compares the text with the last one written and updates the label. Setup and the periodic read both go through the last piece, so there is a single rule for what the label says and the two paths cannot drift apart.

For the timing I prefer Update with a due time over a coroutine. A coroutine stops when its object is deactivated and would need restarting when the tab comes back. With a due time held in a field, an inactive tab simply does no work, and when it is active again the due time has normally passed, so it catches up on its first frame. InvokeRepeating would keep firing on an inactive object, which is work nobody sees. The clock is realtimeSinceStartup, so setting the time scale to zero does not freeze the rank.

One second is a judgement call. A rank is something a player glances at, and each read costs one dictionary lookup, a linear search through one list and a short string concatenation. Doing that every frame would be wasteful, and a much longer interval would make the label look broken just after the data arrives. The value sits in a named constant, so tuning it is trivial.

The present code uses -1 as the key for every type without a leaderboard and still looks it up. That is harmless once per setup, but it means an entry stored under -1 would appear as a rank on unrelated tabs, and repeating the lookup would make every tab pay for it. I give -1 a name and treat it as no leaderboard: the text is empty without touching the dictionary, and Update skips those tabs. This is the one deliberate change in what setup can show, and it matters only if something really is stored under -1, which I doubt.

Reused items need care. The current code clears the label first so that the previous activity's rank does not linger. I get the same effect by comparison: when a tab that showed a rank is set up for a type without one, the new text is empty, differs from the remembered text, and is written. The remembered text starts as null, and the built text is never null, so the very first setup always writes and any text the label carries beforehand is replaced, just as now.

An item that is active but has not been set up yet is also safe. Its key field starts at the no-leaderboard value, so Update does nothing and never reaches the HuoDong data. During setup the key is derived after HuoDong has been assigned, so the mapping always sees the new activity and not the previous one. The parameters and the callback handling stay as they are, so the panel's existing call keeps working.

There is a failure case worth thinking through. If a key is present but its list is null, the search throws today during setup, and it will still throw. I don't hide that, but I move the due time forward before reading, so a bad entry met in Update raises an error about once a second and not on every frame. A refill that briefly removes the key can blank the label until the following read; I accept that, because holding on to the old rank would also hide a player who has truly left the list.

One thing still has to be checked: whether SGMonoBehaviour has an Update of its own. Unity calls the most derived one, so a base version would be hidden here and would have to be called explicitly. I also write UnityEngine.Time in full, since this class already spells out UnityEngine.Transform and several namespaces are imported. The summary at the top and the one on InitHuoDongMingItem should both say that the rank keeps following the data, because a reader would otherwise take setup to be the only writer.

A test should set up a tab for key 135 with an empty dictionary, add an entry for the local player, let more than a second pass and expect the prefix and value; then change the value, and then remove the player and expect an empty label. It should repeat the first step with the tab deactivated in between, checking that it catches up when active again. Finally it should put an entry under -1 and confirm that a tab of another type stays blank, and that reusing a ranked item for such a type clears its label immediately.

@@ -3,7 +3,8 @@
  * leaderboards, and a background sprite chosen by activity type. Awake caches the child controls
  * and subscribes the toggle click. InitHuoDongMingItem stores the activity data and a callback,
  * and that callback receives this item when the toggle is clicked. IsToggle exposes the toggle's
- * value, and SetTeXiao shows or hides the pre_UnCheck node.
+ * value, and SetTeXiao shows or hides the pre_UnCheck node. While a leaderboard entry is active,
+ * Update re-reads the rank at a fixed interval so that the label follows the leaderboard data.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,16 @@
     private UnityEngine.Transform UnityEngine_Transform_HuoDongTabTx;
     private UnityEngine.Transform UnityEngine_Transform_pre_UnCheck;
 
+    // Seconds between two reads of the leaderboard data.
+    private const float PaimingRefreshInterval = 1f;
+    // Stands for "this activity type has no leaderboard".
+    private const int NoPaiHangId = -1;
+
+    private int _paiHangId = NoPaiHangId;
+    // Text last written to UILabel_time; null until the first write.
+    private string _paimingText = null;
+    private float _nextPaimingRefresh = 0f;
+
     #region mono
     void Awake()
     {
@@ -53,11 +64,24 @@
     {
         UIToggle_bg1.Clicked -= UIToggle_bg1_Clicked;
     }
+
+    /// <summary>
+    /// Keeps the rank label in step with the leaderboard data. An entry that was inactive past its
+    /// due time catches up on its first frame back.
+    /// </summary>
+    void Update()
+    {
+        if (_paiHangId != NoPaiHangId && UnityEngine.Time.realtimeSinceStartup >= _nextPaimingRefresh)
+        {
+            RefreshPaiming();
+        }
+    }
     #endregion mono
 
     #region 初始化
     /// <summary>
     /// 初始化物品数据
+    /// The rank written here is only the first reading; Update keeps it current afterwards.
     /// </summary>
     /// <param name="huodong"></param>
     public void InitHuoDongMingItem(HuoDong huodong, Action<SUIHuoDongMingItem> actionToggle = null)
@@ -65,37 +89,10 @@
         this.HuoDong = huodong;
         ActionToggle = actionToggle;
         UILabel_name.text = huodong.HuoDongMing;
-        // Only the two leaderboard activity types map to a key in SUIPaiHangBangPanel.DictUserPHB.
-        // Every other type keeps -1, which is still looked up, so no rank is shown unless an entry
-        // under -1 exists.
-        int paiHangId = -1;
-        switch (huodong.HuoDongType)
-        {
-            case HuodongType.DengjiPaihangbang:
-                paiHangId = 143;
-                break;
-            case HuodongType.ZhandouliPaihangbang:
-                paiHangId = 135;
-                break;
-            default:
-                break;
-        }
-
-        // Cleared first so that a reused item does not keep the previous activity's rank when no
-        // entry is found.
-        UILabel_time.text = string.Empty;
-        List<UserPaihangbang> listUserPHB = null;
-        UserPaihangbang itemUserPHB = null;
-        if (SUIPaiHangBangPanel.DictUserPHB.TryGetValue(paiHangId, out listUserPHB))
-        {
-            // The local player's entry is matched by comparing UserID with Globals.UserStrID. The
-            // label becomes a localized prefix followed by PaimingValue.
-            itemUserPHB = listUserPHB.FirstOrDefault(item => item.UserID == Globals.UserStrID);
-            if (itemUserPHB != null)
-            {
-                UILabel_time.text = NameManager.FindNameById(100000185) + itemUserPHB.PaimingValue;
-            }
-        }
+        // A reused item does not keep the previous activity's rank: the text is built again for the
+        // new key and is empty when there is no rank to show.
+        _paiHangId = GetPaiHangId();
+        RefreshPaiming();
 
 
 
@@ -180,6 +177,59 @@
         }
     }
     #endregion 初始化
+
+    #region 排名
+    /// <summary>
+    /// Only the two leaderboard activity types map to a key in SUIPaiHangBangPanel.DictUserPHB.
+    /// </summary>
+    private int GetPaiHangId()
+    {
+        switch (HuoDong.HuoDongType)
+        {
+            case HuodongType.DengjiPaihangbang:
+                return 143;
+            case HuodongType.ZhandouliPaihangbang:
+                return 135;
+            default:
+                return NoPaiHangId;
+        }
+    }
+
+    /// <summary>
+    /// Reads the rank again and writes the label only when the text has changed.
+    /// </summary>
+    private void RefreshPaiming()
+    {
+        // Set before reading, so that a failing read is not repeated on every frame.
+        _nextPaimingRefresh = UnityEngine.Time.realtimeSinceStartup + PaimingRefreshInterval;
+        string text = GetPaimingText();
+        if (text != _paimingText)
+        {
+            _paimingText = text;
+            UILabel_time.text = text;
+        }
+    }
+
+    /// <summary>
+    /// A localized prefix followed by the local player's PaimingValue, or an empty string when the
+    /// activity has no leaderboard or the player is not on it.
+    /// </summary>
+    private string GetPaimingText()
+    {
+        List<UserPaihangbang> listUserPHB = null;
+        if (_paiHangId == NoPaiHangId || !SUIPaiHangBangPanel.DictUserPHB.TryGetValue(_paiHangId, out listUserPHB))
+        {
+            return string.Empty;
+        }
+        // The local player's entry is matched by comparing UserID with Globals.UserStrID.
+        UserPaihangbang itemUserPHB = listUserPHB.FirstOrDefault(item => item.UserID == Globals.UserStrID);
+        if (itemUserPHB == null)
+        {
+            return string.Empty;
+        }
+        return NameManager.FindNameById(100000185) + itemUserPHB.PaimingValue;
+    }
+    #endregion 排名
 
     #region 外部属性
     /// <summary>
